While an update is running, the progress window closes as soon as the user clicks its close box. Nothing warns them, so one careless click can stop the updater halfway through replacing the program's files. The opposite case also needs work. When the update ends with "升级失败", the window just sits there with the text and no clear way out.

Closing the window during an update should first ask the user to confirm, with "No" as the safe default. After a failure, the window should offer a plain 关闭 button and close without asking. The successful path must behave exactly as it does today.

Today the window has no FormClosing handling at all. The only automatic close is the `Close()` in `showMessage`, which runs when `item.step == 100` and `item.msg == "升级完成"`. Every other message only updates the label and the progress bar. The user can press the close box at any moment, for example while a message such as step 40 is showing, and the form closes. The dealer keeps working. It probably carries on copying files with no window, and its next `BeginInvoke` goes to a form found by `Control.FromHandle(this.mainHandle)`, which will probably be null by then. The cause of the weakness is simply that the form never tells an accidental close apart from a wanted one.

I want one piece of state that says whether the update has ended. I'll add `updateEnded`, set from `showMessage`. It becomes true on the success branch, and it also becomes true on a new branch for the exact text "升级失败". While it is false, a user close prompts a Yes/No message box with the second button as the default. Any answer other than Yes sets `e.Cancel`. Once it is true, the window closes freely.

The form could instead refuse to close at all during an update. That would trap the user if the dealer stalls without ever sending a final message, so a confirmation is the better balance. I also considered hiding the close box with `ControlBox = false`. That has the same trapping problem, and it would change the window's appearance for everyone.

A subtle point concerns `Close()`. When a form calls it on itself, WinForms reports `CloseReason.UserClosing` too. So the success branch must set `updateEnded` before it calls `Close()`, or the finished update would ask "are you sure?" on its way out. I'll say this in a comment beside the handler. Other reasons, such as `WindowsShutDown` or `TaskManagerClosing`, are let through without a prompt. Blocking a system shutdown with a modal box would be worse than what happens today.

For the failure case, I'll add a `Button` named `buttonClose` labelled 关闭. It is created hidden and placed below the progress bar at (313, 75). On "升级失败" the client area grows from 400×80 to 400×110, the button becomes visible and it takes focus, so Enter or Space dismisses the window. Its Click handler just calls `Close()`. Because `updateEnded` is already true at that point, the close passes straight through the FormClosing check. Growing the window only on failure keeps the normal layout untouched for the common path. The X button keeps working after a failure as well.

I match the failure text exactly, the same way the success text is matched, and I don't check the step. The class comment already names "升级失败" as the failure message, and I don't know which step the dealer sends with it. A failure message with extra detail appended would not count as an end. That is deliberate, to stay consistent with the strict success test, and I'll extend the existing comment in `showMessage` to say so. The class summary also needs updating to mention the confirmation and the button.

Here are the concrete outcomes. Suppose the last message is step 40 with some progress text, and the user clicks X. Today the window closes. With the change, a warning box appears, and pressing No, Esc or Enter keeps the window open. Now take a message with step 100 and "升级完成". Today it logs, sets the label, sets the bar to 100, starts the program if it exists and closes. The change keeps all of that, and no prompt appears because `updateEnded` is set first. Finally, take a message with "升级失败". Today only the label and bar change. With the change, the window grows by 30 pixels and shows 关闭, and clicking it closes immediately.

Nothing a caller uses changes. The constructor, `showMessage`'s signature and its use through `BeginInvoke` all stay as they are. `Program` still runs the form the same way. No new import is needed, because `MessageBox`, `Button` and `FormClosingEventArgs` are in `System.Windows.Forms`, and `Size` is in `System.Drawing`, both already imported.

A test should pin down three things. First, after a "升级完成" message the form closes without any dialog. Second, after "升级失败", `buttonClose` is visible and closing is not cancelled. Third, a `FormClosingEventArgs` with `UserClosing` before either message leads to a prompt, while `WindowsShutDown` does not. The prompt itself is hard to drive in a unit test, so the cancellation branch is probably best checked by hand.

@@ -16,13 +16,18 @@
     /// <summary>
     /// Progress window: starts the update when it loads and shows each message of
     /// LiveUpdateDealer. After "升级完成" it starts the program again and closes; after "升级失败"
-    /// it stays open with the failure.
+    /// it stays open with the failure and shows a 关闭 button. Closing the window by hand before
+    /// either of these asks the user to confirm first.
     /// </summary>
     public class FormUpdate : Form
     {
         private CommandLine cmdInfo;
         private UserProgressBar progressBar;
         private Label labelMessage;
+        private Button buttonClose;
+        // True once the update has ended with "升级完成" or "升级失败"; until then a user close is
+        // confirmed first.
+        private bool updateEnded;
 
         public FormUpdate(CommandLine cmdInfo)
         {
@@ -51,33 +56,71 @@
             progressBar.Value = item.step;
             // Only the exact text "升级完成" at step 100 restarts the program and closes the window.
             // Any other message, including step 100 with a different text, leaves the window open.
+            // Only the exact text "升级失败" marks a failure and shows the close button.
             if (item.step == 100 && item.msg == "升级完成")
             {
+                updateEnded = true;
                 if (File.Exists(cmdInfo.startProgramName))
                 {
                     Process.Start(cmdInfo.startProgramName);
                 }
                 Close();
             }
+            else if (item.msg == "升级失败")
+            {
+                updateEnded = true;
+                this.ClientSize = new Size(400, 110);
+                buttonClose.Visible = true;
+                buttonClose.Focus();
+            }
+        }
+
+        private void FormUpdate_FormClosing(object sender, FormClosingEventArgs e)
+        {
+            // Close() also reports UserClosing, so updateEnded must be set before the window closes
+            // itself.
+            if (updateEnded || e.CloseReason != CloseReason.UserClosing)
+            {
+                return;
+            }
+            DialogResult answer = MessageBox.Show(this, "升级正在进行中，确定要退出吗？", this.Text,
+                MessageBoxButtons.YesNo, MessageBoxIcon.Warning, MessageBoxDefaultButton.Button2);
+            if (answer != DialogResult.Yes)
+            {
+                e.Cancel = true;
+            }
+        }
+
+        private void buttonClose_Click(object sender, EventArgs e)
+        {
+            Close();
         }
 
         private void InitializeComponent()
         {
             this.labelMessage = new Label();
             this.progressBar = new UserProgressBar();
+            this.buttonClose = new Button();
             this.SuspendLayout();
             this.labelMessage.Location = new Point(12, 15);
             this.labelMessage.Size = new Size(376, 20);
             this.progressBar.Location = new Point(12, 45);
             this.progressBar.Size = new Size(376, 16);
             this.progressBar.ForeColor = Color.FromArgb(0, 122, 204);
+            this.buttonClose.Location = new Point(313, 75);
+            this.buttonClose.Size = new Size(75, 23);
+            this.buttonClose.Text = "关闭";
+            this.buttonClose.Visible = false;
+            this.buttonClose.Click += new EventHandler(this.buttonClose_Click);
             this.ClientSize = new Size(400, 80);
             this.Controls.Add(this.labelMessage);
             this.Controls.Add(this.progressBar);
+            this.Controls.Add(this.buttonClose);
             this.FormBorderStyle = FormBorderStyle.FixedDialog;
             this.MaximizeBox = false;
             this.StartPosition = FormStartPosition.CenterScreen;
             this.Load += new EventHandler(this.FormUpdate_Load);
+            this.FormClosing += new FormClosingEventHandler(this.FormUpdate_FormClosing);
             this.ResumeLayout(false);
         }
     }
